Chunks in Parameters.xml can only refer to chunks that stand above them. If a chunk's base, type or itemType names one further down, the look-up quietly yields null, and the chunk is built without the thing it asked for. Whoever maintains the parameter description has to keep the file sorted by dependency. Let a chunk refer to another wherever that one stands in the file. ParameterChunks must keep its present order: master chunk first, the rest in file order. Chunks that refer to each other in a circle should stop the load with an InvalidDataException that names the chunks involved.

The class comment states the limitation outright: chunks are read in file order, so a chunk named by another's base, type or itemType must come first. The cause sits in the constructor. It walks the ParameterChunk elements, builds each CParameterChunk on the spot and only then puts it into m_chunks. GetChunk searches m_chunks, so while a chunk is being built it can find only those that were finished before it.

This matters because the CParameterChunk constructor receives the metadata object and calls GetChunk on it for its base chunk, its collection item types and its group templates. When the named chunk stands further down, the answer is null, the same answer a misspelt name gets. What the chunk then does with that null is its own affair, but probably it either ends up without the inherited parameters or fails later with an error that says nothing about file order.

Take a file where Osc has base="Voice" and Voice stands below it. Under the present lines Osc is built while m_chunks is still empty, so GetChunk("Voice") runs through nothing and returns null. Voice is built next and added, but Osc has already stored its null. Swapping the two elements cures it, which shows that the content is fine and only the position is wrong.

I want the look-up itself to fetch what is missing. Before any chunk is built, I collect one entry per ParameterChunk element, holding the element, its name and a place for the finished chunk. While these entries exist, GetChunk searches them instead of m_chunks and builds the chunk it finds if that has not happened yet. The chunk constructor needs no change, because it goes on asking the same question and simply gets a better answer.

The obvious alternative is to sort the elements by dependency first. That would require this class to know which attributes carry references, at what depth they occur and how a list of item types is split. The chunk constructor already has that knowledge, and a second copy here would drift away from it. Building two passes, first empty chunks and then their content, would mean reworking CParameterChunk as well. Resolving on demand stays within this class.

Order in ParameterChunks needs care, since look-ups try chunks in that order. If a chunk went into m_chunks at the moment it was built, Voice would land ahead of Osc in the example. So building and listing stay separate. The constructor loop still walks the entries in file order, asks for each chunk, and either inserts the master at position 0 or appends the chunk. An entry that was built early is handed back as it is, so nothing is built twice.

With the new lines the example goes like this. The loop asks for Osc, whose constructor calls GetChunk("Voice"). The entry for Voice is found without a chunk, so Voice is built and returned, and Osc gets a real base. Osc is then appended, the loop reaches Voice, receives the chunk that already exists and appends it second. The list reads Osc, Voice, as it does today.

On-demand building brings one new danger, which is a circle. If A has base="B" and B has base="A", building A would ask for B, which would ask for A, and so on until the stack overflows. I therefore keep a list of the entries under construction. When an entry is requested that is already in that list, I throw InvalidDataException with the path, here "A -> B -> A". A chunk that names itself gives "A -> A".

That is a deliberate change for such files. Today a circle loads, with a null on one side, and returning null for the entry under construction would keep it loading. I prefer the exception, because a circle already breaks the documented rule that the named chunk comes first, and neither chunk can be complete. One thing still has to be checked before this goes in: that the shipped Parameters.xml holds no self-reference, for example an itemType naming its own chunk.

The name of an entry has to be known before its chunk exists, so it comes from the name attribute, and an element without one counts as "Master", in line with the class comment. I rely on CParameterChunk deriving its Name in the same way, which is probably so given that comment, but worth confirming in its constructor. A reference to the master chunk therefore also works from any position, provided that it does not close a circle.

Names that match nothing still give null during the load, including an empty or null name, because the comparison with each entry simply fails. I do not turn an unknown name into an error, as a chunk without a base may well ask with an empty name. When two elements share a name, the first in the file wins during the load. A second one that builds on the first still gets the first, since that one is finished by the time the loop arrives there.

Once the loop is done I set the entry list to null. From then on GetChunk takes its former path through m_chunks, so the views that ask for a chunk by name at run time see no difference, and the XML elements are not held for the life of the program. The class comment and the comment on GetChunk have to follow, and ParameterChunks deserves a comment on its order now that building order and list order can differ.

A test should load a small file in which a chunk precedes its base and check that the base is the very object GetChunk returns afterwards, not a second copy. It should check that ParameterChunks is master first and then file order, with the master standing last in the file. It should also cover a chain of three references running downwards, an unknown base that still yields null, and both a two-chunk circle and a self-reference, with the path in the message. Since the constructor is private, such a test probably has to place its file where Instance looks for it.

@@ -9,17 +9,39 @@
     /// <summary>
     /// The parameter description of the synth, loaded once from Resources/Parameters.xml beside the
     /// exe on first use of Instance. The root element holds ValueList and ParameterChunk elements.
-    /// Chunks are read in file order, so a chunk named by another's base, type or itemType must
-    /// come first. The chunk without a name attribute is the master chunk "Master"; it is put first
-    /// in ParameterChunks, so look-ups try it before the others.
+    /// A chunk may name another in its base, type or itemType wherever that one stands in the file;
+    /// chunks that name each other in a circle are refused with an InvalidDataException. The chunk
+    /// without a name attribute is the master chunk "Master"; it is put first in ParameterChunks,
+    /// so look-ups try it before the others.
     /// </summary>
     public class CParameterMetadata
     {
+        /// <summary>
+        /// A ParameterChunk element of the file, with its chunk once that is built.
+        /// </summary>
+        private class CChunkEntry
+        {
+            public readonly XmlElement Node;
+            public readonly string Name;
+            public CParameterChunk Chunk;
+
+            public CChunkEntry(XmlElement node)
+            {
+                Node = node;
+                Name = node.HasAttribute("name") ? node.GetAttribute("name") : "Master";
+            }
+        }
+
         private static CParameterMetadata s_instance;
 
         private List<CParameterChunk> m_chunks = new List<CParameterChunk>();
         private CParameterChunk m_masterChunk;
         private Dictionary<string, CParameterValueList> m_valueLists = new Dictionary<string, CParameterValueList>();
+
+        // Only used while the file is read: all chunk elements in file order (null afterwards),
+        // and those whose chunks are under construction, outermost first.
+        private List<CChunkEntry> m_chunkEntries;
+        private List<CChunkEntry> m_openEntries = new List<CChunkEntry>();
 
         public static CParameterMetadata Instance
         {
@@ -31,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The master chunk, then the others in file order, however they refer to each other.
+        /// </summary>
         public List<CParameterChunk> ParameterChunks
         {
             get { return m_chunks; }
@@ -67,9 +92,12 @@
                 CParameterValueList valueList = new CParameterValueList(node);
                 m_valueLists.Add(valueList.Name, valueList);
             }
+            m_chunkEntries = new List<CChunkEntry>();
             foreach (XmlElement node in document.DocumentElement.SelectNodes("ParameterChunk"))
+                m_chunkEntries.Add(new CChunkEntry(node));
+            foreach (CChunkEntry entry in m_chunkEntries)
             {
-                CParameterChunk chunk = new CParameterChunk(this, node);
+                CParameterChunk chunk = BuildChunk(entry);
                 if (chunk.IsMasterChunk)
                 {
                     m_masterChunk = chunk;
@@ -80,19 +108,53 @@
                     m_chunks.Add(chunk);
                 }
             }
+            m_chunkEntries = null;
         }
 
         /// <summary>
-        /// The chunk of that name, or null.
+        /// The chunk of that name, or null. While the file is read, a chunk that is asked for
+        /// before its turn is built at once.
         /// </summary>
         public CParameterChunk GetChunk(string name)
         {
+            if (m_chunkEntries != null)
+                return GetChunkWhileReading(name);
             foreach (CParameterChunk chunk in m_chunks)
             {
                 if (chunk.Name == name)
                     return chunk;
             }
             return null;
+        }
+
+        private CParameterChunk GetChunkWhileReading(string name)
+        {
+            CChunkEntry entry = m_chunkEntries.Find(delegate(CChunkEntry e) { return e.Name == name; });
+            return entry != null ? BuildChunk(entry) : null;
+        }
+
+        /// <summary>
+        /// The chunk of the entry, built on the first call. Its constructor comes back through
+        /// GetChunk for the chunks it names, so those are built before it is finished.
+        /// </summary>
+        private CParameterChunk BuildChunk(CChunkEntry entry)
+        {
+            if (entry.Chunk != null)
+                return entry.Chunk;
+
+            int circleStart = m_openEntries.IndexOf(entry);
+            if (circleStart >= 0)
+            {
+                string path = "";
+                for (int i = circleStart; i < m_openEntries.Count; i++)
+                    path += m_openEntries[i].Name + " -> ";
+                throw new InvalidDataException("Parameter chunks name each other in a circle: " + path + entry.Name);
+            }
+
+            m_openEntries.Add(entry);
+            entry.Chunk = new CParameterChunk(this, entry.Node);
+            m_openEntries.RemoveAt(m_openEntries.Count - 1);
+            return entry.Chunk;
         }
 
         /// <summary>
